Converting a document currently fails outright with an ArgumentException when two cell boxes in one table row carry the same Key, although only a highlight position is in doubt. Such a row should convert normally, keeping the first box for that Key and leaving out later ones.

The rules for cell boxes are also hard to follow. The same box copy is written out three times, and two same-named conversions key their results differently. Please give row boxes and basic-info field boxes one clear rule each, with the results for all other input unchanged.

The code that turns domain cell boxes into DTO boxes has two overloads of MapCellBBoxes. The one-argument form serves the row mappers and returns every box. The form with an optional code serves the basic-info items and returns at most one box when a code is given. They share a name but not a rule, and that is where both the failure and the awkwardness come from.

The failure sits in the one-argument form. It calls ToDictionary with kvp.Value.Key as the key selector, so the result is keyed by the Key property of each box and not by the key the source dictionary uses. The source guarantees that its own keys are unique, but it guarantees nothing about the Key property inside the values. Two entries can therefore meet on one Key, and ToDictionary answers with ArgumentException.

A small example shows it. Take a row whose dictionary holds "genkin" with a box of Key "genkin" and X 10, and "genkin_2" with a box of Key "genkin" and X 200. Under the present lines the second entry collides with the first and the exception leaves MapCellBBoxes. Nothing in that method catches it, so the row is never finished, and the conversion as a whole most likely goes down with it.

That is a poor trade. A bounding box says where a value stands on the page, while the value itself travels in the other columns of the row DTO. Losing one ambiguous position is a minor loss, whereas losing the document over it is a large one. So I want the row to convert and a single box to represent the Key.

Which box should win is the real decision. The lookup by field code already has an answer for a similar clash: when several source keys match the code ignoring case, it takes the first in enumeration order. I follow that, so both paths settle ties the same way. With the example row the new code gives one entry, "genkin" with X 10, and the box at X 200 is left out. Letting the last one win would be just as short, but it would leave two opposite tie rules in neighbouring methods.

Another option is to key the row result by the source dictionary key, since that can never collide. The last branch of the optional-code overload does exactly this. I reject it because it changes the keys for every row where the two spellings differ, and whatever reads the DTO probably looks boxes up by the present keys. Keeping the box's Key as the result key means every row that converts today yields the same entries as before.

I write the row conversion as a plain loop over the values with a ContainsKey check before adding. GroupBy followed by taking the first of each group would do the same, but the loop states the rule more directly. A box whose Key is null still fails with ArgumentNullException, since ContainsKey rejects null just as ToDictionary does. I do not try to soften that case, because it is a different kind of bad data and nobody is asking for it here.

Next is the overload with the code. Its optional parameter is misleading: a one-argument call looks as if it could bind to either method, and the present comment has to explain the C# resolution rule so that a reader knows which one runs. The two would also give different keys for the same dictionary. I split them by name, so the row form stays MapCellBBoxes and the field form becomes MapFieldBBox with a required code.

With the code required, the tail that converts the whole source when code is null or empty has no purpose. The method is private, and the basic-info helpers pass fixed codes such as "YEAR" and "NAMEKANA", so I expect nothing to reach that tail. The other row calls probably all use the one-argument form, and the compiler would reject any that passed a code to MapCellBBoxes. Dropping the tail also removes the second keying rule for whole dictionaries.

The lookup itself becomes a loop that returns on the first matching key. At present it uses FirstOrDefault and compares the pair with default(KeyValuePair<string, CellBoundingBox>) to recognise a miss, which is correct but needs several lines of comment to justify. A loop with an early return needs no such sentinel, visits entries in the same order, and ends with an empty dictionary when nothing matches.

The behaviour of that lookup must stay exactly as it is. For the code "NAMEKANA" and a source holding "name", the present lines redirect the code to "name" and return one entry under "name"; the new lines do the same, so the kana item and the name item keep sharing a box. For "YEAR" against the source key "year", the result keeps the source spelling "year" on both sides. A source without the field still gives an empty dictionary.

The three written-out copies of the BoundingBox initializer go into a single ToBoundingBox. All of them assign the same seven properties, from Section to Height, so nothing is lost by joining them, and a property added later then needs one line and not three. In the basic-info helpers the null test around CellBoundingBoxes also goes, because MapFieldBBox already returns an empty dictionary for a null source. The comments that mention the two-argument MapCellBBoxes would become false, so they change with the code.

I consider going further and merging the two MapBaseInfo methods, since their helpers look alike. That is a separate matter, though: they take different domain types, and a shared builder would need a long list of string parameters. It would also bury the change in box handling under a larger rearrangement. Here only the box line in each helper changes.

For tests, the main new case is a row with two boxes sharing a Key: ToDto should complete, and the row should hold one entry with the first box's coordinates. A row whose source key differs from its box Key should still be keyed by the box Key. For basic info, a test should pin the shared box for NAMEKANA and NAME, the preserved spelling of "year", and empty dictionaries for a missing field and for a null source. The existing tests already run ToDto for both "AOSHIN" and "SHUSHI" documents, so these cases fit beside them. One caveat is that Dictionary does not formally promise its enumeration order; in practice it follows insertion when nothing has been removed, and the field lookup already leans on that.

@@ -5,7 +5,8 @@
  * mapper copies row fields one to one and converts the row's CellBoundingBox dictionary through
  * MapCellBBoxes. Table sections are flattened into one item list per section, with categories
  * recorded in Bunrui or Type. Base-info sections emit one item per field, and each item carries
- * only the bounding box for that field's code.
+ * only the bounding box for that field's code, which MapFieldBBox looks up. Both box helpers copy
+ * the box itself through ToBoundingBox.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,27 @@
         }
 
         /// <summary>
+        /// ドメインの CellBoundingBox 1 件を DTO の BoundingBox へ変換する。
+        /// </summary>
+        private static BoundingBox ToBoundingBox(CellBoundingBox cbb)
+        {
+            // The only place where box properties are copied, so rows and base-info fields always
+            // carry the same set of them.
+            return new BoundingBox
+            {
+                Section = cbb.Section,
+                Key = cbb.Key,
+                FileName = cbb.FileName,
+                X = cbb.X,
+                Y = cbb.Y,
+                Width = cbb.Width,
+                Height = cbb.Height,
+            };
+        }
+
+        /// <summary>
         /// ドメインの CellBoundingBox 辞書を共有欄項目の CellBoundingBoxes（キー = CellBoundingBox.Key → BoundingBox）へ変換する。
+        /// Key が重複する場合は最初の座標を採用する。
         /// </summary>
         private static Dictionary<string, BoundingBox> MapCellBBoxes(Dictionary<string, CellBoundingBox>? domainBBoxes)
         {
@@ -76,81 +97,47 @@
                 return new Dictionary<string, BoundingBox>();
 
             // The result is keyed by each box's own Key property, not by the source dictionary
-            // key. If two boxes share a Key, ToDictionary throws ArgumentException. One-argument
-            // calls bind to this overload, because C# prefers a candidate that needs no defaulted
-            // optional parameter.
-            return domainBBoxes.ToDictionary(
-                kvp => kvp.Value.Key,
-                kvp => new BoundingBox
-                {
-                    Section = kvp.Value.Section,
-                    Key = kvp.Value.Key,
-                    FileName = kvp.Value.FileName,
-                    X = kvp.Value.X,
-                    Y = kvp.Value.Y,
-                    Width = kvp.Value.Width,
-                    Height = kvp.Value.Height,
-                });
-        }
-
-        /// <summary>
-        /// フィールド識別子で絞り込んだ Dictionary に変換する。
+            // key, so two entries can meet on one Key. The first one in the dictionary's
+            // enumeration order is kept, the same tie rule as in MapFieldBBox, and later ones are
+            // left out, because one ambiguous position must not fail the whole document.
+            var result = new Dictionary<string, BoundingBox>();
+            foreach (var cbb in domainBBoxes.Values)
+            {
+                if (!result.ContainsKey(cbb.Key))
+                    result.Add(cbb.Key, ToBoundingBox(cbb));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// フィールド識別子に対応する座標だけを持つ Dictionary を返す（最大 1 件）。
         /// namekana は name の座標を使うため name にマッピングする。
         /// </summary>
-        private static Dictionary<string, BoundingBox> MapCellBBoxes(Dictionary<string, CellBoundingBox>? source, string? code = null)
-        {
-            // A null source gives an empty dictionary, the same as the other overload.
+        private static Dictionary<string, BoundingBox> MapFieldBBox(Dictionary<string, CellBoundingBox>? source, string code)
+        {
+            // A null source gives an empty dictionary, the same as MapCellBBoxes.
             if (source == null) return new Dictionary<string, BoundingBox>();
 
             // A NAMEKANA request is redirected to the name box, so the NAMEKANA and NAME items
             // both resolve to the source entry whose key equals "name" ignoring case.
-            if (!string.IsNullOrEmpty(code) && string.Equals(code, "namekana", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(code, "namekana", StringComparison.OrdinalIgnoreCase))
                 code = "name";
 
-            // With a code present, the result holds at most one entry.
-            if (!string.IsNullOrEmpty(code))
-            {
-                // フィールド識別子で絞り込む
-                var cbbBox = source.FirstOrDefault(kvp =>
-                    string.Equals(kvp.Key, code, StringComparison.OrdinalIgnoreCase));
-                // FirstOrDefault returns the all-default pair when nothing matches, and a real
-                // match has a non-null key, so comparing against default tells the two cases
-                // apart. If several keys match ignoring case, the first one in the dictionary's
-                // enumeration order wins.
-                if (!cbbBox.Equals(default(KeyValuePair<string, CellBoundingBox>)))
-                {
-                    var cbb = cbbBox.Value;
-                    // The single entry keeps the source dictionary's own key spelling rather than
-                    // the requested code; e.g. code "YEAR" matched against key "year" produces the
-                    // key "year".
-                    return new Dictionary<string, BoundingBox>
-                    {
-                        [cbbBox.Key] = new BoundingBox
-                        {
-                            Section = cbb.Section, Key = cbb.Key, FileName = cbb.FileName,
-                            X = cbb.X, Y = cbb.Y, Width = cbb.Width, Height = cbb.Height
-                        }
-                    };
-                }
-                // A code with no matching box yields an empty dictionary rather than null.
-                return new Dictionary<string, BoundingBox>();
-            }
-
-            // This branch runs only when code is passed explicitly as null or empty. Unlike the
-            // one-argument overload, it keys the result by the source dictionary key, not by the
-            // box's Key property.
-            return source.ToDictionary(
-                kvp => kvp.Key,
-                kvp => new BoundingBox
-                {
-                    Section = kvp.Value.Section,
-                    Key = kvp.Value.Key,
-                    FileName = kvp.Value.FileName,
-                    X = kvp.Value.X,
-                    Y = kvp.Value.Y,
-                    Width = kvp.Value.Width,
-                    Height = kvp.Value.Height,
-                });
+            // If several keys match ignoring case, the first one in the dictionary's enumeration
+            // order wins.
+            foreach (var kvp in source)
+            {
+                if (!string.Equals(kvp.Key, code, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The single entry keeps the source dictionary's own key spelling rather than the
+                // requested code; e.g. code "YEAR" matched against key "year" produces the key
+                // "year".
+                return new Dictionary<string, BoundingBox> { [kvp.Key] = ToBoundingBox(kvp.Value) };
+            }
+
+            // A code with no matching box yields an empty dictionary rather than null.
+            return new Dictionary<string, BoundingBox>();
         }
 
 
@@ -322,8 +309,8 @@
             var sec = new OcrSectionDto { SectionCode = "BASE_INFO", SectionName = "基本情報" };
 
             // Each field becomes its own item, and its bounding-box dictionary is cut down to the
-            // entry for that field's code by the two-argument MapCellBBoxes. A null
-            // CellBoundingBoxes gives an empty dictionary on either path.
+            // entry for that field's code by MapFieldBBox, which also turns a null
+            // CellBoundingBoxes into an empty dictionary.
             void Add(string code, string label, string? value)
             {
                 sec.Items.Add(new BaseInfoItemDto
@@ -331,9 +318,7 @@
                     Code = code,
                     Label = label,
                     Value = value,
-                    CellBoundingBoxes = baseInfo.CellBoundingBoxes != null
-                        ? MapCellBBoxes(baseInfo.CellBoundingBoxes, code)
-                        : new Dictionary<string, BoundingBox>(),
+                    CellBoundingBoxes = MapFieldBBox(baseInfo.CellBoundingBoxes, code),
                 });
             }
 
@@ -341,7 +326,7 @@
             // the same codes in the same order. Codes are matched against box keys ignoring case.
             Add("YEAR", "年度", baseInfo.Year);
             Add("ADDRESS", "住所", baseInfo.Address);
-            // Inside MapCellBBoxes, NAMEKANA is redirected to the name box, so this item and the
+            // Inside MapFieldBBox, NAMEKANA is redirected to the name box, so this item and the
             // NAME item below carry the same box.
             Add("NAMEKANA", "氏名（カナ）", baseInfo.NameKana);
             Add("NAME", "氏名", baseInfo.NameKanji);
@@ -372,9 +357,7 @@
                     Code = code,
                     Label = label,
                     Value = value,
-                    CellBoundingBoxes = baseInfo.CellBoundingBoxes != null
-                        ? MapCellBBoxes(baseInfo.CellBoundingBoxes, code)
-                        : new Dictionary<string, BoundingBox>(),
+                    CellBoundingBoxes = MapFieldBBox(baseInfo.CellBoundingBoxes, code),
                 });
             }
 
